The rule that drops a grouping column once no excluded column backs it is written out twice in the column selector, and only one copy explains why it exists. A later fix to one copy could easily miss the other, and the Group By box would then behave differently depending on the path taken. State the rule once, with its explanation, and keep behaviour exactly as it is.

Two places finish their work with the same loop: it walks `TemplateColumns` from the end, counts the entries of `excludedColumns` that equal the current key, and removes the key when that count is zero. The bodies match line for line. The only difference is that one has a comment explaining that a key lives only while an excluded column backs it, so that the Group By box never shows an empty group, while the other gives the reader no hint. Nothing is wrong with the result today. The weakness is that one rule has two homes, and someone changing what "backed" means has to know about both.

I move the loop into a private method, `RemoveOrphanedTemplateColumns`, and call it from both places at the point where each loop stands now. It needs no parameters, because it reads and changes only `TemplateColumns` and `excludedColumns`, which belong to the object. The comment moves with the loop. I reword it slightly, from "has been pruned" to "is gone", because it now speaks for both callers. The rest of the two surrounding methods I leave alone: merging more of them would mean comparing everything they do before this last step, which is a larger question than this one.

While the condition is in one place I also write it as `!excludedColumns.Any(c => c == name)` instead of comparing a count with zero. The question is whether a backing column exists, not how many there are, and `Any` says so directly. The comparison itself is untouched, with the same operands in the same order. `Any` stops at the first match where `Count` visits every entry, which makes no difference to the outcome as long as the comparison has no side effects, and an equality test should have none.

Take grouping keys Duration, SPID and Text, with excluded columns matching only Duration and Text. The present loop keeps Text at index 2, gets a count of 0 for SPID at index 1 and removes it, then keeps Duration, leaving Duration and Text in that order. The new method visits the same indexes and leaves the same two keys. If three excluded columns match Duration, the count is 3 today and `Any` returns true at the first of them, so the key stays either way. With no excluded columns every key goes, and with no keys the loop body never runs.

The backward walk has to stay, since `RemoveAt` would otherwise shift keys not yet visited. I also keep removing in place rather than clearing and refilling the list, because `ColumnsView` binds a grid to `TemplateColumns` and a refill would raise extra change notifications. A test should drive both paths with one backed and one unbacked key, and check that only the unbacked key disappears and that the order of the remaining keys holds. Callers see no difference, as the new method is private.

@@ -318,17 +318,7 @@
 				}
 			}
 
-			// A grouping key survives only while at least one excluded column still backs it. Once
-			// its last column has been pruned, the key is removed so the Group By box never shows
-			// an empty group.
-			for (int i = TemplateColumns.Count - 1; i >= 0; i--)
-			{
-				var name = TemplateColumns[i];
-				if (excludedColumns.Count(c => c == name) == 0)
-				{
-					TemplateColumns.RemoveAt(i);
-				}
-			}
+			RemoveOrphanedTemplateColumns();
 		}
 
 		/// <summary>
@@ -433,10 +423,21 @@
 					}
 				}
 			}
+			RemoveOrphanedTemplateColumns();
+		}
+
+		/// <summary>
+		/// Removes the grouping columns that are no longer backed by an excluded column.
+		/// </summary>
+		private void RemoveOrphanedTemplateColumns()
+		{
+			// A grouping key survives only while at least one excluded column still backs it. Once
+			// its last column is gone, the key is removed so the Group By box never shows an
+			// empty group.
 			for (int i = TemplateColumns.Count - 1; i >= 0; i--)
 			{
 				var name = TemplateColumns[i];
-				if (excludedColumns.Count(c => c == name) == 0)
+				if (!excludedColumns.Any(c => c == name))
 				{
 					TemplateColumns.RemoveAt(i);
 				}
